The navigation dialog always lets the user toggle the quick-serve settings escape, even while full serve mode is selected, where that option probably has no effect. The checkbox should be available only while quick serve is selected, so the dialog reflects which options actually apply.

Today vInitialization copies ServeMode into the two radio buttons, with 0 giving full serve and anything else quick serve, and copies AllowQSEscape into cbEnableSettings. After that, nothing links the two. The checkbox stays enabled whatever mode is picked, and nothing reacts when the user switches between rbFullServeMode and rbQuikServeMode. Because the flag is named AllowQSEscape, it is probably tied to quick serve mode only. Offering it in full serve mode suggests it matters there.

I want the checkbox's Enabled state to follow rbQuikServeMode.Checked, both when the form loads and whenever the selection changes. A small helper sets the state, and it runs in two places. The first is vInitialization, right after the controls are filled from clsOven. The second is a CheckedChanged handler on rbQuikServeMode, which I subscribe in code next to that same block. Both radio buttons sit in gbNavigation, so checking rbFullServeMode automatically unchecks rbQuikServeMode and raises its CheckedChanged. One handler therefore covers switching in both directions. I considered hiding the checkbox instead, but disabling it keeps the layout that vUiDpiScale scales stable and still shows the option.

I only touch Enabled, never Checked. A user who switches to full serve and back gets their earlier choice back. btnCancel_Click still writes cbEnableSettings.Checked into AllowQSEscape regardless of mode, so the saved data keeps the same meaning as before. I place the subscription after the initial radio assignments. That way the load itself does not fire the handler, and the explicit call sets the starting state.

For example, take a configuration with ServeMode 0 and AllowQSEscape true. Today the form opens with full serve checked and an enabled, checked cbEnableSettings. After the change it opens with the box checked but disabled. With ServeMode 1 the box is enabled as before. A test should set rbQuikServeMode.Checked to true on a full-serve configuration and confirm that cbEnableSettings becomes enabled. It should also check that clicking btnCancel still stores the unchanged AllowQSEscape value.

@@ -121,6 +121,11 @@
                 cbManualMode.Checked = false;
             }
 
+            // The settings escape only applies to quick serve, so the check box follows the mode
+            // from here on; its checked state is left as loaded.
+            rbQuikServeMode.CheckedChanged += new EventHandler(rbQuikServeMode_CheckedChanged);
+            vUpdateQSEscapeState();
+
             // Without visual styles, the white backgrounds set in the designer are replaced with
             // the system control color.
             if (!VisualStyleRenderer.IsSupported)
@@ -276,6 +281,20 @@
         }
 
         /// <summary>
+        /// Enables the settings escape check box only while quick serve is selected. Its checked
+        /// state is kept either way, so switching back restores the earlier choice.
+        /// </summary>
+        private void vUpdateQSEscapeState()
+        {
+            cbEnableSettings.Enabled = rbQuikServeMode.Checked;
+        }
+
+        private void rbQuikServeMode_CheckedChanged(object sender, EventArgs e)
+        {
+            vUpdateQSEscapeState();
+        }
+
+        /// <summary>
         /// Although the designer gives this button DialogResult.Cancel, the handler runs after the
         /// button sets it and overrides it with OK. If neither radio button is checked, ServeMode
         /// stays unchanged.
